AppContext spells out the strings it depends on wherever it needs them. Each platform identifier appears twice, once for the display name and once for the matching platform check, and the access token key is also written out in two methods. A typo or a half-finished update would make the name and the check disagree, or make the token look absent, with no error from the compiler. Each platform and each storage key should be described in a single place. Names, check results, stored keys and the empty name for an unknown platform must stay exactly as they are.

What bothers me in AppContext is that its knowledge of platforms is scattered. PlatformName compares the string from GetPlatform with "PC/Win10", "Android" and "iOS" in turn, and right below it IsWindows, IsAndroid and IsiOS compare the same string with the same three literals again. That makes six literals for three facts, and nothing ties the pairs together.

The compiler cannot help here, because any string is a valid thing to compare with. If the Windows identifier changes and only one of its two spellings is updated, PlatformName returns an empty string while IsWindows is true, or the other way round. Neither case throws. The app would simply show a blank name or take the wrong branch, and the cause would be hard to spot from the symptom.

The storage keys have a milder form of the same problem. HasAuthToken and GetAuthToken each write out "ACCESS_TOKEN". If the two drift apart, one method can say there is no token while the other returns one. The keys "SESSION_PFX_BYTES" and "SESSION_CRT_CHAIN" are each used once here, but they belong to the same group, and it makes little sense to name one key and leave its neighbours buried in method bodies.

So I want one description per platform and one name per key, with everything else referring to them. For platforms the description has two parts: the identifier that GetPlatform returns and the localized name. I put those in a small private nested class, KnownPlatform, with one static instance for each of the three platforms and an array, KnownPlatforms, that lists them.

FindCurrentPlatform then asks PlatformApp for its string and returns the entry whose Id equals it, or null when there is none. PlatformName and the three checks all go through that one lookup. The checks compare the found entry with WindowsPlatform, AndroidPlatform or IosPlatform by reference, which is sound because the class is private and those are the only instances created.

The lighter option is three string constants for the identifiers. That removes the duplicated spelling but leaves the chain of comparisons in PlatformName, so the link between an identifier and its name would still live apart from the identifier. A public enum is another option, but it widens what the rest of the program can depend on, and nothing here needs that. A dictionary keyed by identifier looks natural too, but its lookup throws on a null key, whereas today a null platform string just fails every comparison. Array.Find with an equality test keeps that behaviour, and three entries need nothing faster.

The localized name needs some care. Today I18N.String runs each time PlatformName is read. If I stored the finished text in a static field, it would be fixed when the class initializes, possibly before the language is settled, and would not follow a later language change. KnownPlatform therefore holds a function and calls it from LocalizedName, so the text is still resolved on every read.

For the same reason I do not remember the platform found by an earlier lookup. PlatformName calls GetPlatform once per read now, and so does each check, and that stays true. Keeping the result would make the answer depend on when Initialize runs relative to the first read, which is a different question from the one I am solving.

There is a small trap in the fallback. Writing the lookup with null-conditional access and a coalesce to String.Empty would be shorter, but it would also turn a null from I18N.String into an empty string, which the present code does not do. An explicit test on the found entry limits the empty string to the one case where it applies today, an unknown platform.

Take "Android" as the platform string. Today PlatformName fails the first comparison, passes the second and returns the text for I18N.CommonPlatformAndroid; IsAndroid is true and the other two checks are false. With the table, the lookup returns AndroidPlatform, its LocalizedName resolves the same I18N entry, and only IsAndroid matches. Now take "android" in lower case. Today no comparison matches, so the name is empty and all three checks are false. The lookup uses the same case-sensitive equality and finds nothing, which gives the same four answers.

Initialization order matters in one spot. Static field initializers run in the order they are written, so KnownPlatforms has to come after the three entries it lists; placed before them it would hold nulls and the lookup would fail on the first element. I leave a comment there, since tidying the fields into another order would break it without a compile error. Reading any of these properties before PlatformApp is set still fails on the same dereference as now.

For storage, the three keys become private constants with unchanged values, because tokens and certificate data already saved on devices are found under those exact strings. HasAuthToken now asks whether GetAuthToken returns null, so the presence check and the value come from a single read path. An empty stored token still counts as present, as the comment in HasAuthToken says. GetSessionPfx keeps its empty string for missing bytes.

Callers should notice nothing. UISwitcher passes the results of GetSessionPfx, GetAuthToken and GetSessionCrtChain along together, and InitManager branches on LocalAccountExists; those members keep their names and return types. Any code that reads the platform checks also compiles as before, since they remain static bool properties. The opening comment of the file does need a new ending, because it describes the checks as direct string comparisons.

A test should pin the platform behaviour with a fake platform app: for each of the three identifiers exactly one check is true and the name is the matching localized text, and for an unknown identifier, a differently cased one and null, the name is empty and every check is false. It is also worth changing the language between two reads of PlatformName, if the test setup allows it, to show that the name is not frozen. For storage, a value saved under the literal "ACCESS_TOKEN" should be found by both token methods, with the literal written out in the test so that an accidental change to the constant is caught.

@@ -3,8 +3,8 @@
  * the app through static properties. Most properties just forward to fields of the InitManager, so
  * Initialize must run before any of them is read. Session and user values come from the local data
  * model. The auth token, session certificate data and debug host URI are read from or written to
- * local storage under fixed keys. Platform checks compare the string returned by
- * PlatformApp.GetPlatform.
+ * local storage under fixed keys. The platform name and the platform checks all look up the string
+ * returned by PlatformApp.GetPlatform in one table, KnownPlatforms.
  */
 using Talratix.Cloud;
 using Talratix.Manager;
@@ -21,6 +21,14 @@
     internal static class AppContext
     {
         /// <summary>
+        /// Local storage keys. Data already saved on devices is found under these exact strings, so
+        /// their values must not change.
+        /// </summary>
+        private const string AccessTokenKey = "ACCESS_TOKEN";
+        private const string SessionPfxKey = "SESSION_PFX_BYTES";
+        private const string SessionCrtChainKey = "SESSION_CRT_CHAIN";
+
+        /// <summary>
         /// Signature of the platform's cloud error callback; HandleCloudError is null until
         /// Initialize copies it from the platform app.
         /// </summary>
@@ -51,25 +59,44 @@
 
         public static IPlatformApp PlatformApp { get; private set; }
 
-        /// <summary>
-        /// Maps the three known platform strings to localized names; any other platform gives an
+        private static readonly KnownPlatform WindowsPlatform = new KnownPlatform(
+            "PC/Win10",
+            () => I18N.String(I18N.CommonPlatformWindows));
+
+        private static readonly KnownPlatform AndroidPlatform = new KnownPlatform(
+            "Android",
+            () => I18N.String(I18N.CommonPlatformAndroid));
+
+        private static readonly KnownPlatform IosPlatform = new KnownPlatform(
+            "iOS",
+            () => I18N.String(I18N.CommonPlatformiOS));
+
+        /// <summary>
+        /// Every platform the app knows. Must stay below the entries it lists, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly KnownPlatform[] KnownPlatforms =
+        {
+            WindowsPlatform,
+            AndroidPlatform,
+            IosPlatform
+        };
+
+        /// <summary>
+        /// Localized name of the running platform; a platform missing from KnownPlatforms gives an
         /// empty string.
         /// </summary>
         public static string PlatformName
         {
             get
             {
-                var platform = PlatformApp.GetPlatform();
-                if (platform == "PC/Win10") return I18N.String(I18N.CommonPlatformWindows);
-                if (platform == "Android") return I18N.String(I18N.CommonPlatformAndroid);
-                if (platform == "iOS") return I18N.String(I18N.CommonPlatformiOS);
-
-                return String.Empty;
-            }
-        }
-        public static bool IsWindows => AppContext.PlatformApp.GetPlatform() == "PC/Win10";
-        public static bool IsAndroid => AppContext.PlatformApp.GetPlatform() == "Android";
-        public static bool IsiOS => AppContext.PlatformApp.GetPlatform() == "iOS";
+                var platform = FindCurrentPlatform();
+                return platform == null ? String.Empty : platform.LocalizedName;
+            }
+        }
+        public static bool IsWindows => FindCurrentPlatform() == WindowsPlatform;
+        public static bool IsAndroid => FindCurrentPlatform() == AndroidPlatform;
+        public static bool IsiOS => FindCurrentPlatform() == IosPlatform;
 
         public static Client Client => init.Client;
         public static IMessageBus GlobalMessageBus => init.MessageBus;
@@ -99,22 +126,31 @@
             PlatformApp.Dispatch(func);
         }
 
+        /// <summary>
+        /// Returns the entry for the platform the app runs on, or null when it is not a known one.
+        /// </summary>
+        private static KnownPlatform FindCurrentPlatform()
+        {
+            var id = PlatformApp.GetPlatform();
+            return Array.Find(KnownPlatforms, platform => platform.Id == id);
+        }
+
         public static bool HasAuthToken()
         {
             // Any stored non-null value counts as a token.
-            return LocalStorage.GetString("ACCESS_TOKEN") != null;
+            return GetAuthToken() != null;
         }
 
         public static string GetAuthToken()
         {
-            return LocalStorage.GetString("ACCESS_TOKEN") ;
+            return LocalStorage.GetString(AccessTokenKey);
         }
 
         public static string GetSessionPfx()
         {
             // The PFX is stored as bytes and decoded as UTF-8; when nothing is stored this returns
             // an empty string, whereas GetSessionCrtChain passes on whatever storage returns.
-            var bytes = LocalStorage.GetBytes("SESSION_PFX_BYTES");
+            var bytes = LocalStorage.GetBytes(SessionPfxKey);
             if (bytes == null)
             {
                 return "";
@@ -127,7 +163,7 @@
 
         public static string GetSessionCrtChain()
         {
-            return LocalStorage.GetString("SESSION_CRT_CHAIN");
+            return LocalStorage.GetString(SessionCrtChainKey);
         }
         
         public static async Task<string> LoadDebugHostUriAsync()
@@ -142,5 +178,24 @@
             var data = new LoginDebugData {CentralUri = centralUri};
             return await LocalStorage.SaveLoginDebugAsync(data);
         }
+
+        /// <summary>
+        /// Ties the string a platform app reports to the name shown for that platform.
+        /// </summary>
+        private sealed class KnownPlatform
+        {
+            private readonly Func<string> localizedName;
+
+            public KnownPlatform(string id, Func<string> localizedName)
+            {
+                Id = id;
+                this.localizedName = localizedName;
+            }
+
+            public string Id { get; }
+
+            // Resolved on every read, so the name follows the current language.
+            public string LocalizedName => localizedName();
+        }
     }
 }
